Stepping through Z and T images with Ctrl and an arrow key in the dimensions panel also triggers whatever the focused control does with the same keys, so a text box moves its caret while the image changes. The step also fires when Shift or Alt is held as well, so selecting text by word with Ctrl+Shift+Right switches the T image. A Ctrl+arrow press should only step the image and go no further, and combinations with additional modifiers should no longer step but be left to the focused control. Every other key must keep working as before.

OnPreviewKeyDown reads the ImageViewModel, checks whether either Ctrl key is down, and then maps the four arrow keys to SetPreviousZImage, SetNextZImage, SetPreviousTImage and SetNextTImage. Two things go wrong around that mapping. The handler never sets e.Handled, and its Ctrl test does not look at the other modifier keys.

The missing e.Handled matters because of how WPF routes keyboard input. The preview event tunnels down towards the focused element first, and the bubbling KeyDown follows only if nobody has handled the preview. As the handler steps the image and leaves the event alone, the focused control receives the same key press and acts on it. A standard TextBox moves its caret by a word on Ctrl+Left and Ctrl+Right, and a ListBox can move its focus on Ctrl with an arrow key. One key press therefore has two effects, and the user intended only one of them.

The existing comment says that the event keeps routing after a step, so this behaviour is at least known. The same comment justifies the Ctrl test by saying that plain arrow keys should still reach the focused control. That is a good reason for leaving plain arrows alone, but it gives no reason for passing on a key press that the panel has already used. I keep the first half of that idea and reverse the second.

The modifier test has a related flaw. Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl) is true for Ctrl alone, but equally for Ctrl+Shift and for Ctrl+Alt. Ctrl+Shift+Right is the usual way to extend a text selection by a word, and today it also calls SetNextTImage. If I only marked steps as handled and kept this test, I would make matters worse: the selection shortcut would stop working entirely, because the panel would swallow it. The two corrections therefore belong together.

For the test I compare Keyboard.Modifiers with ModifierKeys.Control. The property does not distinguish left from right, so both Ctrl keys keep working, and equality rather than a flag check rules out Shift and Alt. I could instead extend the present condition with negated IsKeyDown calls for both Shift and both Alt keys, but that means six key names in one expression for something the framework already offers as a single value. ModifierKeys lives in the same System.Windows.Input namespace as Key and Keyboard, so no new import is needed.

For the handled flag, the handler has to know whether the key was one of the four arrows. Setting e.Handled after the switch would be wrong, because the default branch would then swallow Ctrl+C and every other Ctrl shortcut. Repeating the assignment in all four cases would work, but a later case could easily forget it. I prefer to move the mapping into a small private method, StepImageByKey, which returns true for an arrow key and false for anything else. The handler then has one place where it decides about routing.

Take Ctrl+Right with the caret in a text box inside the panel. Under the present lines the Ctrl test is true, SetNextTImage is called, e.Handled stays false, and the caret jumps a word as well. Under the new lines Keyboard.Modifiers equals ModifierKeys.Control, StepImageByKey calls SetNextTImage and returns true, and e.Handled becomes true, so the text box does not act on the key.

Now take Ctrl+Shift+Right in the same place. At present the Ctrl test is still true, so the T image changes while the selection grows. With the new comparison, Keyboard.Modifiers is Control combined with Shift, which is not equal to Control alone. The handler returns early, no step method is called, e.Handled remains false, and the text box extends its selection as its user expects. Ctrl+C passes the modifier comparison but makes StepImageByKey return false, so it also routes on unchanged.

One edge case is a step at the first or last image, or in an image with only one Z plane. The step methods are called as plain statements, and nothing here tells me whether the image really moved. I treat the key press as used in that case too. Otherwise Ctrl+Up would do nothing to the caret in the middle of a stack and suddenly start moving it at the top, which would be harder to understand than a key that simply has no effect. When the DataContext is not an ImageViewModel, the handler still returns before any of this, so the key is not marked.

A consequence to check is that an element further down the route, or an ancestor listening to the bubbling KeyDown, no longer gets Ctrl with an arrow key from this panel. If an enclosing view has its own handler for these combinations, it probably steps the images too, and then the present code would step twice. It is still worth looking for such a handler before relying on this.

Several comments become false or incomplete and have to follow. The overview at the top gains a sentence about which key presses the panel uses up, the class gets a remark describing the shortcuts, and the documentation of OnPreviewKeyDown states the stricter modifier rule and the handled flag. The handler keeps its name and signature, since the XAML probably attaches it by name. I also know that the experiment manager uses the class name as a string, so the class name stays as it is.

A test should pin down the combination of step and routing rather than either alone. For each of the four arrow keys with only Ctrl held, exactly the matching step method is called and e.Handled is true. For the same keys with no modifier, with Ctrl+Shift and with Ctrl+Alt, no step method is called and e.Handled is false. A non-arrow key with Ctrl must also leave e.Handled false. Since Keyboard.Modifiers reads the real keyboard state, the modifier part probably needs a UI test or a manual check, while the key mapping is a simple function of its key argument.

@@ -2,7 +2,9 @@
  * Handles the dimensions panel of an image view: it steps through Z and T images from the
  * keyboard, reuses the experiment stored in the image, and turns off acquisition following when
  * the dimension index changes. Every handler reads an ImageViewModel from the DataContext and does
- * nothing when the context is null or some other type. The reuse path runs from the view model to
+ * nothing when the context is null or some other type. Pressing Ctrl and an arrow key is used up by
+ * the panel and does not reach the focused control; every other key press is passed on untouched.
+ * The reuse path runs from the view model to
  * its ImageDocument, then to the stored Experiment element, and last to the acquisition service
  * looked up through ApplicationServiceProvider.
  */
@@ -22,6 +24,10 @@
     /// <summary>
     /// Interaction logic for ImageGeneralDimensionsOptionsControl.xaml
     /// </summary>
+    /// <remarks>
+    /// Ctrl+Down and Ctrl+Up step through the Z images, Ctrl+Left and Ctrl+Right through the T
+    /// images. With Shift or Alt held as well, the keys belong to the focused control.
+    /// </remarks>
     public partial class ImageGeneralDimensionsOptionsControl : ExtendedUserControl
     {
         #region Constructors
@@ -50,10 +56,11 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// Steps through the Z and T images when an arrow key is pressed together with Ctrl
+        /// Steps through the Z and T images when an arrow key is pressed together with Ctrl and no
+        /// other modifier key
         /// </summary>
         /// <param name="sender">sender</param>
-        /// <param name="e">Key event args</param>
+        /// <param name="e">Key event args, marked handled when the key is used for a step</param>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             var imageModel = this.DataContext as ViewModels.ImageViewModel;
@@ -62,30 +69,19 @@
                 return;
             }
 
-            // Nothing happens unless either Ctrl key is held, so plain arrow keys still reach the
-            // focused control. The event is never marked handled, so it keeps routing after a
-            // step.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            // Only Ctrl on its own, left or right, is used for stepping. Plain arrow keys and
+            // combinations with Shift or Alt, such as selecting text by word, still reach the
+            // focused control.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
             {
-                // Down and Up step backwards and forwards through Z, Left and Right through T, and
-                // any other key is ignored.
-                switch (e.Key)
-                {
-                    case Key.Down:
-                        imageModel.SetPreviousZImage();
-                        break;
-                    case Key.Up:
-                        imageModel.SetNextZImage();
-                        break;
-                    case Key.Left:
-                        imageModel.SetPreviousTImage();
-                        break;
-                    case Key.Right:
-                        imageModel.SetNextTImage();
-                        break;
-                    default:
-                        break;
-                }
+                return;
+            }
+
+            // This is the preview event, so marking it handled keeps the focused control from
+            // acting on the same key press. Keys that are not used for a step keep routing.
+            if (StepImageByKey(imageModel, e.Key))
+            {
+                e.Handled = true;
             }
         }
 
@@ -156,6 +152,36 @@
             }
         }
 
+        /// <summary>
+        /// Steps to the neighbouring Z or T image that belongs to an arrow key
+        /// </summary>
+        /// <param name="imageModel">View model of the image to step through</param>
+        /// <param name="key">Key that is pressed together with Ctrl</param>
+        /// <returns>True if the key is one of the four arrow keys, otherwise false</returns>
+        private static bool StepImageByKey(ViewModels.ImageViewModel imageModel, Key key)
+        {
+            // Down and Up step backwards and forwards through Z, Left and Right through T. The
+            // result depends on the key only, so an arrow key counts as used at the first and last
+            // image as well.
+            switch (key)
+            {
+                case Key.Down:
+                    imageModel.SetPreviousZImage();
+                    return true;
+                case Key.Up:
+                    imageModel.SetNextZImage();
+                    return true;
+                case Key.Left:
+                    imageModel.SetPreviousTImage();
+                    return true;
+                case Key.Right:
+                    imageModel.SetNextTImage();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
